Battle records go wrong without leaving a trace. A DefenderSide value that cannot be read throws with no hint of which battle it belonged to. A side that is neither Allies nor Japan is accepted silently, a tag number that does not fit the 16-bit battle type is cut down unnoticed, a second post-processing pass looks like the first, and a failed XML write does not say which battle failed. We want diagnostic output that identifies the battle in each case, plus a short record of each successful XML write. Results, stored data and exceptions must stay as they are.

The common thread is that Battle makes several quiet decisions about data it is handed, and none of them can be seen from outside. Reading DefenderSide, setting AttackerSide, writing the binary battle type, marking post-processing as complete and writing XML to a stream all either succeed silently or fail with an exception that does not mention the battle. When a saved turn or a resolution looks odd, the first question is which battle was involved, and nothing here answers it.

The attribute read is the clearest case. SetAttribute passes AttrValue straight to Enum.Parse and casts the result to sides. With "allies" in lower case the parse is case-sensitive, so it throws an ArgumentException. That exception describes the text it rejected but not the battle that carried it. Under the new code the same input still throws the same exception, but an error goes out first with the battle's type and tag, the value '{0}' filled in as allies, and the exception's own message. I use a bare throw so the exception and its stack survive for whoever handles it further up.

The more awkward input is one that parses successfully. Enum.Parse also accepts numbers, so a value such as "7" becomes a sides value even if no member has that number. Today DefenderSide simply takes it and reading carries on. Because AttackerSide only distinguishes Allies from everything else, it then answers Allies, and the battle has an attacker nobody chose. After the change DefenderSide still takes that value, since rejecting it would alter what can be loaded, but a warning states that it is neither Allies nor Japan and what AttackerSide will read as. For "Japan" or "Allies" nothing is reported.

The AttackerSide setter has the mirror image of this. Any value other than Allies falls into the else branch, so a third value is treated as though Japan had been passed. I put the check at the top of the setter and leave the assignment alone. Both places ask the same question, so one small private predicate, IsBattleSide, answers it. I compare against the two sides by name rather than calling Enum.IsDefined, because a defined member that is neither of them would be mishandled in exactly the same way. I leave the getter silent: it is probably read often, and by then the doubtful value has usually been reported once already.

The binary writer casts the result of LookupTag directly to UInt16. If the lookup gives -1, which would be a common way to say the tag is unknown although I still have to check that, the ordinary unchecked cast writes 65535 and the reader meets a meaningless type. I hold the number in an int first, cast it the same way, and compare. With -1 the two differ and a warning reports both -1 and 65535; with 12 they are equal and nothing is said. The two bytes written are the same as before in both cases, which matters because this is a format that other clients read.

Both PostProcess overloads set _postProcessComplete to true without looking at it. A second call on the same battle therefore leaves no sign, although doing the work twice is the kind of thing the flag seems meant to reveal. I test the flag before setting it and warn if it is already set, with wording that says whether the call came for a resolution step or for a PBEM battle turn. I do not return early, because the base method does nothing but set the flag and control flow is not what is being asked for here.

There is a limit to that check. Several battle classes override one of the PostProcess overloads, and the warning only appears when an override reaches the base method. Whether each of them does so, and whether any sets the flag itself beforehand, still has to be checked. If one sets the flag first and then calls the base, it would produce a false warning on its first pass, and the fix would belong in that class.

WriteToStream wraps the node writing, the flush and the close in a try block, since any of the three can fail. On failure it reports the exception's message and rethrows. I do not give a byte count there, because the XmlWriter buffers its output and the figure would mislead. On success it sets bResult as it does today and then reports the stream's length. That reads safely after Close because the settings do not ask the writer to close the underlying stream, and for a stream that started empty it is simply the size of the XML.

For the output itself I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Its calls are active in builds that define TRACE, and listeners can be configured outside the code. Debug.Assert would be the wrong tool: an assertion can interrupt the program, whereas most of these conditions are ones the game currently runs through. Raising new exceptions would be worse still, because a save that loads today could stop loading.

Every message should open the same way, so a private helper builds the prefix from GetType().Name and the tag, then formats the rest. With the runtime type included, an AtSBattle and a StSBattle are told apart even where the message comes from shared code. Attribute values go in as format arguments, never as part of the format string, so a stray brace in a damaged record cannot break the formatting. The finished text goes to the single-argument Trace methods, which do not format it again.

The three severities follow what happens next. An error precedes an exception that is about to leave the method, a warning marks something accepted but suspicious, and information covers the successful stream write. Someone who only wants problems can filter out the last kind in a listener.

A test can attach a listener and collect its output. It should pin down that "allies" yields one error and still throws ArgumentException, that an unnamed number yields one warning while DefenderSide keeps it, and that "Japan" yields nothing. It should also call PostProcess twice and expect a single warning, and check that WriteToStream returns true with one information message. Comparing the stream's bytes with those produced before the change would confirm that the diagnostics leave the XML alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using NORRIREL.Elements;
@@ -26,6 +27,9 @@
             }
             set
             {
+                if (!IsBattleSide(value))
+                    TraceBattleWarning("AttackerSide set to '{0}', which is neither Allies nor Japan; DefenderSide becomes Allies", value);
+
                 if (value == sides.Allies)
                     DefenderSide = sides.Japan;
                 else
@@ -39,11 +43,17 @@
 
         public virtual void PostProcess(ResolutionStep resStep)
         {
+            if (_postProcessComplete)
+                TraceBattleWarning("PostProcess called for a resolution step, but the battle is already post-processed");
+
             _postProcessComplete = true;
         }
 
         public virtual void PostProcess(PBEM_BattleTurn battleTurn)
         {
+            if (_postProcessComplete)
+                TraceBattleWarning("PostProcess called for a PBEM battle turn, but the battle is already post-processed");
+
             _postProcessComplete = true;
         }
         /// <summary>
@@ -54,6 +64,34 @@
         {
             return false;
         }
+
+        // AttackerSide and DefenderSide only make sense for these two sides.
+        private static bool IsBattleSide(sides side)
+        {
+            return side == sides.Allies || side == sides.Japan;
+        }
+
+        // Every trace message starts with the battle's type and tag.
+        private string BuildTraceText(string format, object[] args)
+        {
+            return GetType().Name + " '" + tag + "': " + string.Format(format, args);
+        }
+
+        private void TraceBattleInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        private void TraceBattleWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceText(format, args));
+        }
+
+        private void TraceBattleError(string format, params object[] args)
+        {
+            Trace.TraceError(BuildTraceText(format, args));
+        }
+
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
@@ -65,7 +103,18 @@
         {
             if (ciCompare.Compare(AttrName, "DefenderSide") == 0)
             {
-                DefenderSide = (sides)Enum.Parse(typeof(sides), AttrValue);
+                try
+                {
+                    DefenderSide = (sides)Enum.Parse(typeof(sides), AttrValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceBattleError("cannot read DefenderSide value '{0}': {1}", AttrValue, ex.Message);
+                    throw;
+                }
+
+                if (!IsBattleSide(DefenderSide))
+                    TraceBattleWarning("DefenderSide value '{0}' is neither Allies nor Japan; AttackerSide will read as Allies", AttrValue);
             }
             else
             {
@@ -83,7 +132,11 @@
         // NOTE clients will be instances of the derived class based on the type.
         public override void WriteNode(System.IO.BinaryWriter writer)
         {
-            UInt16 tType = (UInt16)LookupTag(tag);
+            int tagNumber = (int)LookupTag(tag);
+            UInt16 tType = (UInt16)tagNumber;
+            if (tType != tagNumber)
+                TraceBattleWarning("tag number {0} does not fit the 16-bit battle type; writing {1}", tagNumber, tType);
+
             writer.Write(tType);                                    // write battle type
 
             WriteAttributes(writer);
@@ -101,11 +154,20 @@
             XmlWriter writer = XmlWriter.Create(stream, settings);
             if (writer != null)
             {
-                WriteNode(writer);
+                try
+                {
+                    WriteNode(writer);
 
-                writer.Flush();
-                writer.Close();
+                    writer.Flush();
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    TraceBattleError("writing XML to the stream failed: {0}", ex.Message);
+                    throw;
+                }
                 bResult = true;
+                TraceBattleInfo("XML written, stream length is now {0} bytes", stream.Length);
             }
             return bResult;
         }
